The dependants list is fetched once, when the page is built, and again only after a delete or after the add popup closes. If the user leaves the page and comes back later, they keep seeing the old list even if dependants changed in the meantime. The list should reload every time the page is shown again. When two loads overlap, the newest result must be the one displayed.

Right now the constructor calls setDependants once, straight after InitializeComponent. OnAppearing only asks the status-bar service for a white bar. Apart from the constructor, the list is reloaded after a confirmed delete and when the add popup's Disappearing event fires. A Shell page is usually kept alive while the user moves around the app. Coming back to it therefore shows whatever was fetched when it was first built. Any change to the sponsor's dependants made elsewhere stays invisible until a delete or the add popup's closing triggers a reload.

The natural hook is OnAppearing, which already runs on every appearance. I move the load there and drop the call from the constructor. The first display still triggers exactly one load, and later returns trigger another. I keep the reload on popup close, because an Rg popup closing probably does not raise OnAppearing on the page beneath it. Keeping both loads, in the constructor and in OnAppearing, would simply fetch twice on first display.

Reloading more often makes overlapping calls more likely. setDependants is async void and has two awaits, one for SecureStorage and one for GetDependantUnderSponser. Suppose a slow load starts on appearing, and a faster one starts when the popup closes. Today whichever finishes last wins, so an older list can overwrite a newer one. It also hides the busy indicator while the other load is still running. Skipping a new load while one is in flight would risk dropping the refresh that follows a delete. Instead I keep a loadVersion counter. Each call takes version = ++loadVersion, and after the API await it returns early if the counter has moved on. The newest load then binds the list and hides the indicator. All calls run on the UI thread, so the increment needs no locking. I also stop building a throwaway ObservableCollection before the fetch. I only assign the dependants field once the version check passes, so a stale load never touches the bound list.

Take two examples. First, the user opens the page, goes to another page, then returns. Today there is one fetch, at construction, and the list stays as first loaded. With the change there is one fetch per appearance, so two fetches, and the second list is bound. Second, load A gets version 1 and is slow, while load B gets version 2 and finishes first. B binds and hides the indicator. When A returns, 1 != 2, so it exits and leaves B's list in place; today A would overwrite it. The header comment says the load runs when the page is built, which becomes false. I reword it and also mention the overlap rule.

One edge case is a page that is constructed but never shown. It no longer calls the API at all. The family test only asserts that the page is a DependentsPage, so it is unaffected. A test should pin down three things: no fetch happens before appearing, each appearance triggers a fetch, and an out-of-order pair of loads leaves the later-started result bound.

@@ -1,9 +1,9 @@
 /*
  * Shows the signed-in patient's dependants from the API and lets the user remove one after
  * confirming, or add one through a popup. The patient id is read from secure storage each time it
- * is needed. setDependants refreshes the list. It runs when the page is built, after a successful
- * delete and whenever the add popup closes. The busy indicator is shown while a load or delete is
- * in progress.
+ * is needed. setDependants refreshes the list. It runs each time the page appears, after a
+ * successful delete and whenever the add popup closes; when loads overlap only the newest one is
+ * shown. The busy indicator is shown while a load or delete is in progress.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,25 +25,32 @@
         /// instead of changing items in place.
         /// </summary>
         ObservableCollection<DependantInformation> dependants;
+        /// <summary>
+        /// Counts calls to setDependants so that only the most recent load binds its result.
+        /// </summary>
+        int loadVersion;
         public DependentsPage()
         {
             InitializeComponent();
-            setDependants();
         }
         /// <summary>
         /// Shows the indicator, reads the stored PatientId, fetches that sponsor's dependants and
-        /// binds them. Being async void, callers carry on before the load finishes.
+        /// binds them. Being async void, callers carry on before the load finishes. When loads
+        /// overlap, only the latest one binds its list and hides the indicator.
         /// </summary>
         public async void setDependants()
         {
+            int version = ++loadVersion;
             busyIndicatorList.IsRunning = true;
             busyIndicatorList.IsVisible = true;
 
             string patientId = await SecureStorage.GetAsync("PatientId");
             #region Display Dependants
-            dependants = new ObservableCollection<DependantInformation>();
-            dependants = await _apiServices.GetDependantUnderSponser(patientId);
-            
+            ObservableCollection<DependantInformation> loaded = await _apiServices.GetDependantUnderSponser(patientId);
+            // A newer load started while this one waited; let it bind and hide the indicator.
+            if (version != loadVersion)
+                return;
+            dependants = loaded;
             listDependents.ItemsSource = dependants;
             #endregion
             busyIndicatorList.IsRunning = false;
@@ -104,6 +111,9 @@
             // Asks the platform service to make the status bar white every time the page appears.
             DependencyService.Get<IStatusBarStyleManager>().SetStatusBarColor(Color.White);
             base.OnAppearing();
+            // Loads on first display and reloads whenever the user comes back to the page, so
+            // changes made elsewhere show up without restarting.
+            setDependants();
         }
         void FlyOutOpener(object sender, EventArgs e)
         {
